The approval texts shown before moving emails and before moving conversations each decide for themselves which wording to use. The two decisions are the same rule written out twice. Within each one, the same-account wording is also spelled out in two separate branches with identical arguments. Anyone adjusting when the source account is named has to keep several copies in step, and a missed one would make the two prompts disagree. The rule should exist once and serve both prompts. Users must see exactly the same texts, counts and names as today, including for mixed source accounts and empty input.

Both move approval methods do the same job on different items. Each resolves its IDs into a list, resolves the destination folder, collects the distinct source accounts and then picks one of two localized templates. The email method and the conversation method follow the same structure branch by branch. Only the item variable and the two resource strings differ.

The decision itself is also longer than it needs to be. An outer condition asks whether there is exactly one distinct source account, and an inner one asks whether that account is the destination's. That gives three return statements for only two outcomes. The inner same-account branch and the outer else format the same template with the same count, folder path and destination account name.

Reduced to its meaning, the rule is short. The text that names the source account is used when there is exactly one source account and it is not the destination account. Everything else gets the same-account text. As written, a reader has to compare two argument lists to discover that the fallback for several accounts is the same text as the plain same-account case, and has to do it once per method.

This matters because the strings are what a person reads before agreeing to a move. If someone changes how mixed sources are described and updates only one branch or one method, the email and conversation prompts start to disagree, and nothing in the code would point that out. One place for the rule removes that risk, which is worth more to me than the shorter file.

I put the choice into a private helper called FormatMoveApproval. It takes the source folders, the destination folder and the two templates. Each approval method keeps its own resolution of IDs and passes the folders of its items along with its own pair of resource strings. What is specific to emails or conversations stays in the method concerned, and the rule they share lives in the helper.

I pass folders rather than the items because emails and conversations are different types, and the rule needs nothing from them except the account behind each folder. A generic method with a selector delegate would also work, but it would add a type parameter and a lambda for no gain. Passing accounts is possible too. With folders, though, the source and destination accounts are both read through the same Account property, so the comparison is plainly like with like.

The folder list carries one entry per resolved item and is not made distinct before it is passed, since its length is the number shown in the prompt. If the same email ID is given twice, the present code counts it twice, because it formats the length of the resolved list. The helper formats the length of the folder list, which is the same number. Only the accounts derived from the folders are made distinct. I state the one-entry-per-item expectation in the helper's comment, because a later reader might be tempted to deduplicate the folders.

Take four emails that all sit in account A, moved to a folder of account B. Today the distinct list has one entry, the inner comparison with B fails, and the different-account template is filled with 4, A's name, the folder path and B's name. In the helper the count of source accounts is 1 and that account differs from B, so the same template receives the same four values in the same order.

Now take three emails, two from A and one from B, moved to a folder of B. Today there are two distinct accounts, so the outer else formats the same-account template with 3, the path and B's name. In the helper the count is 2, the combined condition is false, and the final return produces that same text with those three values. The source accounts stay unnamed in this mixed case, as they are now. Whether that is the best wording is a separate question, and I don't want to settle it inside a refactor.

Empty input needs a moment's care, since the helper indexes the first source account. With no emails the distinct list is empty, the test for a count of 1 fails first, and the short-circuit means the index is never evaluated. The result is the same-account text with a count of 0, which is what the outer else gives today. The comments about that case sit beside the conditions that go away, so the helper's summary now covers it for both methods.

The order of resolution matters a little, because a bad ID probably raises an exception from the utils. Both methods resolve the items first and the destination second, and I leave those statements where they are. When several IDs are wrong, the same one is therefore met first. The helper itself only receives objects that are already resolved, so it needs neither the ValidationUtils instance nor the cancellation token.

The names and parameters of the two approval methods must not change. They take an injected ValidationUtils and are probably located by a naming convention tied to the tool they describe, though that still has to be checked. For the same reason I avoid ending the helper's name in ApprovalDescription, so that it cannot be mistaken for the approval text of some tool. One small difference is that both resource strings are now read on every call, where today only the chosen one is read. These are plain string lookups, so nobody should notice.

Some comments have to move with the logic. The summary on the email method explains the whole template choice, and that explanation now belongs on the helper, while the worked example with four emails is still useful where it stands. The conversation summary should say how the choice is shared. The file's opening comment mentions the approval methods, and I add there that the two move texts follow one rule, since that is what a maintainer should know before touching either of them.

A test should pin the rule through both approval methods rather than through the helper, because their output is what users see. For each it should cover one source account equal to the destination's, one different account, a mix of accounts, a repeated ID and an empty array. Comparing the result with the expected resource string formatted with explicit values would catch a swapped pair of templates, which is the easiest mistake to make here since both parameters are plain strings. The mixed case should include the destination account among the sources as well as a mix that leaves it out.

@@ -5,7 +5,8 @@
  * keys. Each tool resolves its string IDs through the injected ValidationUtils and groups items by
  * their source account or folder. It then hands them to the storage layer's CopyRange or
  * MoveRange, turning OperationException into the utils' own exception. The approval-description
- * methods only resolve and count items to fill localized markdown templates. The sort helpers turn
+ * methods only resolve and count items to fill localized markdown templates, and the two move texts
+ * share one rule for choosing the template. The sort helpers turn
  * requested sort parameters into SortField keys, defaulting to newest received first.
  */
 using RenriVel.Accounts;
@@ -278,10 +279,8 @@
     }
 
     /// <summary>
-    /// Picks the approval template from the set of source accounts. One account equal to the
-    /// destination's gives the same-account text. One different account gives the text that also
-    /// names the source account. Several accounts fall back to the same-account text, naming only
-    /// the destination. Example: 4 emails all from account A moved to a folder of account B give
+    /// Builds the approval text for moving emails, with FormatMoveApproval choosing the template.
+    /// Example: 4 emails all from account A moved to a folder of account B give
     /// the different-account text with 4, A's name, the folder path and B's name.
     /// </summary>
     private static string MoveEmailsApprovalDescription([Inject()] ValidationUtils utils,
@@ -292,42 +291,10 @@
         var emails = emailIds.Select(utils.GetEmailFromId).ToList();
         var destinationFolder = utils.GetFolderFromId(destinationFolderId);
 
-        var distinctSourceAccounts = emails
-            .Select(item => item.Folder.Account)
-            .Distinct()
-            .ToList();
-
-        // With no emails the distinct count is 0, so the final else formats the same-account text
-        // with a count of 0.
-        if (distinctSourceAccounts.Count == 1)
-        {
-            // With exactly one distinct account, the first email's account is that account.
-            var sourceAccount = emails.First().Folder.Account;
-
-            if (sourceAccount == destinationFolder.Account)
-            {
-                // The count is of the resolved list, so a repeated email ID is counted twice.
-                return String.Format(Resources.UI.AIAssistant.AIToolsMoveEmailsApprovalSameAccountMarkdown,
-                                     emails.Count,
-                                     destinationFolder.DisplayPathWithoutRoot,
-                                     destinationFolder.Account.Configuration.AccountName);
-            }
-            else
-            {
-                return String.Format(Resources.UI.AIAssistant.AIToolsMoveEmailsApprovalDifferentAccountMarkdown,
-                                     emails.Count,
-                                     sourceAccount.Configuration.AccountName,
-                                     destinationFolder.DisplayPathWithoutRoot,
-                                     destinationFolder.Account.Configuration.AccountName);
-            }
-        }
-        else
-        {
-            return String.Format(Resources.UI.AIAssistant.AIToolsMoveEmailsApprovalSameAccountMarkdown,
-                                 emails.Count,
-                                 destinationFolder.DisplayPathWithoutRoot,
-                                 destinationFolder.Account.Configuration.AccountName);
-        }
+        return FormatMoveApproval([.. emails.Select(item => item.Folder)],
+                                  destinationFolder,
+                                  Resources.UI.AIAssistant.AIToolsMoveEmailsApprovalSameAccountMarkdown,
+                                  Resources.UI.AIAssistant.AIToolsMoveEmailsApprovalDifferentAccountMarkdown);
     }
 
     /// <summary>
@@ -378,8 +345,8 @@
     }
 
     /// <summary>
-    /// Uses the same template choice as MoveEmailsApprovalDescription, but with the conversation
-    /// texts and counting conversations instead of emails.
+    /// Shares its template choice with MoveEmailsApprovalDescription through FormatMoveApproval,
+    /// but with the conversation texts and counting conversations instead of emails.
     /// </summary>
     private static string MoveConversationsApprovalDescription([Inject()] ValidationUtils utils,
                                                                CancellationToken cancellationToken,
@@ -389,39 +356,10 @@
         var conversations = conversationIds.Select(utils.GetConversationFromId).ToList();
         var destinationFolder = utils.GetFolderFromId(destinationFolderId);
 
-        var distinctSourceAccounts = conversations
-            .Select(item => item.Folder.Account)
-            .Distinct()
-            .ToList();
-
-        // Empty input gives a distinct count of 0 and takes the final else with a count of 0.
-        if (distinctSourceAccounts.Count == 1)
-        {
-            var sourceAccount = conversations.First().Folder.Account;
-
-            if (sourceAccount == destinationFolder.Account)
-            {
-                return String.Format(Resources.UI.AIAssistant.AIToolsMoveConversationsApprovalSameAccountMarkdown,
-                                     conversations.Count,
-                                     destinationFolder.DisplayPathWithoutRoot,
-                                     destinationFolder.Account.Configuration.AccountName);
-            }
-            else
-            {
-                return String.Format(Resources.UI.AIAssistant.AIToolsMoveConversationsApprovalDifferentAccountMarkdown,
-                                     conversations.Count,
-                                     sourceAccount.Configuration.AccountName,
-                                     destinationFolder.DisplayPathWithoutRoot,
-                                     destinationFolder.Account.Configuration.AccountName);
-            }
-        }
-        else
-        {
-            return String.Format(Resources.UI.AIAssistant.AIToolsMoveConversationsApprovalSameAccountMarkdown,
-                                 conversations.Count,
-                                 destinationFolder.DisplayPathWithoutRoot,
-                                 destinationFolder.Account.Configuration.AccountName);
-        }
+        return FormatMoveApproval([.. conversations.Select(item => item.Folder)],
+                                  destinationFolder,
+                                  Resources.UI.AIAssistant.AIToolsMoveConversationsApprovalSameAccountMarkdown,
+                                  Resources.UI.AIAssistant.AIToolsMoveConversationsApprovalDifferentAccountMarkdown);
     }
 
     /// <summary>
@@ -434,6 +372,34 @@
         var queryable = new AggregatedViewProvider(Program.AccountManager, folders);
 
         return query is not null ? queryable.CreateFilteredViewProvider(query) : queryable;
+    }
+
+    /// <summary>
+    /// Fills the approval template for a move. A single source account other than the destination's
+    /// gives the text that also names the source account. Every other case, including several source
+    /// accounts and no items, gives the same-account text. The list holds one folder per moved item,
+    /// repeats included, so its length is the count shown.
+    /// </summary>
+    private static string FormatMoveApproval(IReadOnlyList<Folder> sourceFolders,
+                                             Folder destinationFolder,
+                                             string sameAccountMarkdown,
+                                             string differentAccountMarkdown)
+    {
+        var sourceAccounts = sourceFolders.Select(folder => folder.Account).Distinct().ToList();
+
+        if (sourceAccounts.Count == 1 && sourceAccounts[0] != destinationFolder.Account)
+        {
+            return String.Format(differentAccountMarkdown,
+                                 sourceFolders.Count,
+                                 sourceAccounts[0].Configuration.AccountName,
+                                 destinationFolder.DisplayPathWithoutRoot,
+                                 destinationFolder.Account.Configuration.AccountName);
+        }
+
+        return String.Format(sameAccountMarkdown,
+                             sourceFolders.Count,
+                             destinationFolder.DisplayPathWithoutRoot,
+                             destinationFolder.Account.Configuration.AccountName);
     }
 
     /// <summary>
